DuiButton only ever draws its background with four identical rounded corners, and the Radius value is handled loosely. Setting it to 0 for a square button makes painting fail, because GDI+ rejects a zero-sized arc. A negative value fails the same way. A value larger than the button can hold produces a tangled, self-crossing outline. Buttons that sit flush against an edge, such as in a tab strip or a segmented group, cannot keep some corners square.

Radius should accept any value and degrade gracefully. Users should also be able to choose which corners are rounded through a RoundCorners property. Existing buttons must look exactly as they do now.

Today the shape of a DuiButton comes from one place. UpdatePath resets the shared GraphicsPath and calls AddRoundRect(0, 0, this.radius, base.Width, base.Height). That method adds four 90-degree arcs, each with the radius value as its diameter, then closes the figure. The arcs are placed from x + 1 on the left to base.Width - diameter - 2 on the right, and the same way vertically. So the outline runs from pixel 1 to pixel Width - 2 and leaves room for the one-pixel border pen. The x, y, width and height parameters are half ignored: x and y are used, but width and height are not, and the method reads base.Width and base.Height directly.

That design has three concrete problems, and the first two come from how the radius goes into AddArc unchecked. First, a radius of 0 is the obvious way to ask for a square button. But GraphicsPath.AddArc with a zero-sized bounding box throws "Parameter is not valid", so the first paint of such a button fails. A negative radius fails the same way. Second, nothing limits the radius to the size of the button. On an 80 by 22 button with a radius of 40, the top-right arc starts at x = 80 - 40 - 2 = 38. The bottom arcs start at y = 22 - 40 - 2 = -20, above the top of the control. The four arcs cross each other and the fill and border draw a bow-tie. Third, every corner is always rounded. A button docked against the edge of a strip, or one of several buttons butted together, cannot keep its inner or outer corners square.

I want to fix this at the path-building level and not in DrawButton. The path is the single source of the shape: the fill, the optional gloss and the border all use it. Once the path is right, every layer follows, including whatever the combo box derivative draws on top after calling base.DrawButton. Special-casing radius 0 in DrawButton with a FillRectangle branch would duplicate the three drawing layers and leave the overflow case unsolved.

For choosing corners I add a small flags enumeration in the same namespace, DuiButtonCorners. It has one bit per corner, the usual combinations Top, Bottom, Left and Right, and None and All. The button gets a public RoundCorners property backed by a new field that the constructor sets to All, so a button nobody touches keeps four rounded corners. I considered a single boolean, or a separate property per corner. Flags fit better: one property, easy to read in an object initializer, and combinations like Top cover the tab-strip case directly. The setter masks the value with All, so stray bits beyond the four corners cannot reach the drawing code.

AddRoundRect becomes honest about its parameters. It takes the box to outline (x, y, width, height) and the corner set, and it no longer reads base.Width. UpdatePath passes x = 1, y = 1, width = Width - 3, height = Height - 3. Then the right edge x + width is Width - 2 and the bottom edge is Height - 2, the same extents as today. The arc for a rounded top-right corner sits at right - diameter, which is Width - diameter - 2, exactly the current value. The same holds for the bottom arcs. So at the default radius of 5 the geometry does not move by a pixel on buttons at least 13 pixels wide and high.

The diameter actually used is the radius clamped to half of the shorter side of that box, Math.Min(this.radius, Math.Min(width, height) / 2). At half the side, the bounding boxes of two opposite arcs meet exactly, so the shape stays a rounded rectangle instead of folding over itself. I clamp against the full corner set even when only some corners are rounded. That keeps the rule simple and predictable, and a single large corner still looks like a quarter of the same rounded rectangle. If the clamped diameter is below 1, or no corner is selected, the method adds a plain rectangle for the box and returns. AddArc is then never asked for a zero-sized arc, so radius 0 gives a clean square button instead of an exception.

Square corners inside a mixed set need a point, not an arc. A small helper, AddCorner, either adds the 90-degree arc or adds a zero-length line at the exact corner point. GraphicsPath joins consecutive segments within an open figure with straight lines. So adding a lone corner point between two arcs produces the two straight edges meeting at a right angle, and CloseFigure finishes the outline as before. Going around the same four corners in the same order with the same start angles (180, 270, 0 and 90 degrees) keeps the winding identical to today. The gradient and border therefore behave the same.

The Radius setter now stores Math.Max(0, value), so a negative radius means square corners. It then calls UpdatePath so the shape follows at once. The RoundCorners setter rebuilds the path the same way. The getter still returns the stored value, so reading Radius after setting 5 still gives 5. I do not cap the stored value against the current size. The button can be resized later, and a radius that does not fit today may fit tomorrow. The cap belongs in the path builder, which runs again on every size change through OnSizeChanged and again in DrawButton whenever no state image is drawn.

UpdatePath's guard changes shape a little. Today it builds nothing unless Width > 1 and Height > 1, and in that case it also skips the Reset, so a button shrunk to one pixel keeps its stale, larger outline. For sizes 2 and 3 it builds arcs inside a box of zero or negative size. The new version always resets the path. It only builds an outline when Width and Height are both greater than 3, which is exactly when the inner box has a positive width and height. FillPath and DrawPath on an empty path draw nothing, which is the right result for a button too small to show a frame.

I keep the UpdatePath call inside DrawButton. It is redundant now that the setters and OnSizeChanged rebuild the path, but it costs little. It also guards against any size change in the base control that might not come through OnSizeChanged, which I have not verified. The image branch of DrawButton stays untouched: state images are still drawn as rectangles at their native size or stretched to the client area, and the corner settings only affect the vector-drawn background.

Two examples. A 100 by 30 button with the default radius of 5: today the arcs sit at (1,1), (93,1), (93,23) and (1,23) with diameter 5. With the new lines the box is x = 1, y = 1, width 97, height 27. The clamp is min(5, 27 / 2 = 13) = 5, the right edge is 98 and the bottom edge is 28. The arcs land at (1,1), (93,1), (93,23) and (1,23), the same path. The same button with Radius = 0 today throws from AddArc on the first paint. Now the clamp gives 0, the method adds the rectangle (1, 1, 97, 27), and the fill and border draw a crisp square frame.

The existing callers keep working unchanged. The example program and the tests construct buttons with Bounds, BaseColor, ForeColor, IsPureColor, Text and images, and none of them touch Radius. With the default radius of 5 and all corners rounded, their shapes and colours stay as they are. The combo box subclass overrides DrawButton, calls the base, and inherits the new property for free. The designer's collection editor only lists the type, so nothing there needs to change. The DefaultValue attributes on both properties keep the designer from serialising the defaults.

Tests should pin down the boundaries. Painting a button with Radius = 0 and with Radius = -3 must not throw, and the pixels at the inner corners, such as (1,1), must carry the base colour. A radius far larger than the button must produce a filled rounded rectangle with no paint outside the control. Setting RoundCorners to Top on a 100 by 30 button should leave the bottom corner pixel (1, 28) filled while the top corner pixel (1, 1) stays transparent. Reading Radius back after assigning a negative value should give 0. A button at the default settings should render the same pixels as before.

@@ -18,6 +18,7 @@
         private bool isPureColor;
         private bool showBorder;
         private int radius;
+        private DuiButtonCorners roundCorners;
 
         public DuiButton()
         {
@@ -28,6 +29,7 @@
             this.isPureColor = true;
             this.showBorder = true;
             this.radius = 5;
+            this.roundCorners = DuiButtonCorners.All;
             this.path = new GraphicsPath();
             this.MouseDown += new EventHandler<DuiMouseEventArgs>(this.HandleMouseDown);
             this.MouseLeave += new EventHandler(this.HandleMouseLeave);
@@ -67,20 +69,43 @@
 
         private void UpdatePath()
         {
-            if ((this.Width > 1) && (this.Height > 1))
-            {
-                this.path.Reset();
-                this.AddRoundRect(0, 0, this.radius, base.Width, base.Height);
-            }
-        }
-
-        private void AddRoundRect(int x, int y, int diameter, int width, int height)
-        {
-            this.path.AddArc(x + 1, y + 1, diameter, diameter, 180f, 90f);
-            this.path.AddArc(((base.Width - diameter) - 1) - 1, y + 1, diameter, diameter, 270f, 90f);
-            this.path.AddArc(((base.Width - diameter) - 1) - 1, ((base.Height - diameter) - 1) - 1, diameter, diameter, 0f, 90f);
-            this.path.AddArc(x + 1, ((base.Height - diameter) - 1) - 1, diameter, diameter, 90f, 90f);
+            this.path.Reset();
+            // 外框从第 1 像素到 Width - 2，为 1 像素的边框留出位置
+            if ((this.Width > 3) && (this.Height > 3))
+            {
+                this.AddRoundRect(1, 1, base.Width - 3, base.Height - 3, this.roundCorners);
+            }
+        }
+
+        private void AddRoundRect(int x, int y, int width, int height, DuiButtonCorners corners)
+        {
+            // 圆角不能超过短边的一半，否则相对的圆弧会交叉
+            int diameter = Math.Min(this.radius, Math.Min(width, height) / 2);
+            if ((diameter < 1) || (corners == DuiButtonCorners.None))
+            {
+                this.path.AddRectangle(new Rectangle(x, y, width, height));
+                return;
+            }
+            int right = x + width;
+            int bottom = y + height;
+            this.AddCorner((corners & DuiButtonCorners.TopLeft) != 0, x, y, x, y, diameter, 180f);
+            this.AddCorner((corners & DuiButtonCorners.TopRight) != 0, right, y, right - diameter, y, diameter, 270f);
+            this.AddCorner((corners & DuiButtonCorners.BottomRight) != 0, right, bottom, right - diameter, bottom - diameter, diameter, 0f);
+            this.AddCorner((corners & DuiButtonCorners.BottomLeft) != 0, x, bottom, x, bottom - diameter, diameter, 90f);
             this.path.CloseFigure();
+        }
+
+        private void AddCorner(bool rounded, int cornerX, int cornerY, int arcX, int arcY, int diameter, float startAngle)
+        {
+            if (rounded)
+            {
+                this.path.AddArc(arcX, arcY, diameter, diameter, startAngle, 90f);
+            }
+            else
+            {
+                // 直角：只加入角点，相邻线段会自动连接到这里
+                this.path.AddLine(cornerX, cornerY, cornerX, cornerY);
+            }
         }
 
         protected virtual void DrawButton(Graphics g)
@@ -244,6 +269,7 @@
             }
         }
 
+        [DefaultValue(5), Description("圆角大小（像素），0 或负数为直角；超出按钮尺寸时自动缩小")]
         public int Radius
         {
             get
@@ -252,8 +278,38 @@
             }
             set
             {
-                this.radius = value;
-            }
-        }
+                this.radius = Math.Max(0, value);
+                this.UpdatePath();
+            }
+        }
+
+        [DefaultValue(typeof(DuiButtonCorners), "All"), Description("需要圆角的角，未选中的角绘制为直角")]
+        public DuiButtonCorners RoundCorners
+        {
+            get
+            {
+                return this.roundCorners;
+            }
+            set
+            {
+                this.roundCorners = value & DuiButtonCorners.All;
+                this.UpdatePath();
+            }
+        }
+    }
+
+    [Flags]
+    public enum DuiButtonCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom
     }
 }
